The scene driver can only stroke an object for a single frame: one Moved touch, then an Ended one. A test that wants a longer petting gesture over the character, such as a stroke held across several frames, has no way to express it. Stroke should accept an optional number of frames for the touch to keep moving. Existing one-argument calls must behave exactly as they do now.

Stroke looks up the object, then feeds two frames by hand. The first is a Moved touch at the object's position and the second an Ended touch, with the mouse up and nothing selected in both, and Engine.Frame runs after each. The gesture always lasts exactly one moving frame. The character's reactions to touch probably depend on how long a touch keeps moving, so a test that wants a longer stroke has no tool for it. Calling Stroke several times in a row does not help, because each call ends the touch before the next one begins.

I want Stroke to take an optional frame count with a default of one. The existing one-argument calls, such as Stroke on "Head" and the command-line Stroke on a typed name, then compile unchanged and still feed exactly one Moved frame and one Ended frame. I considered a separate method for long strokes, but that would repeat the lookup and the feeding. A default parameter keeps a single entry point, and the command interpreter can pass a count later if it wants to.

The two feed-and-frame pairs differ only in the touch phase. I will move them into a small private helper, placed at the bottom with the other builders (add, animated, thrown, clip), that feeds one touch in a given phase and runs the frame. Stroke then loops the Moved phase and finishes with one Ended phase. The mouse-up and null-selection arguments stay as they are, so a stroke still never selects a UI button. Engine.Frame still clears Input at the end of every frame, so each Moved frame is fed freshly rather than relying on leftover state.

The awkward case is a count below one. A stroke with zero Moved frames would be a bare Ended touch, which is not a stroke and might confuse a script that expects movement before an end. I clamp the count with System.Math.Max so at least one Moved frame always comes first. Math is in the standard library, so no new import is needed. The inline comment says this. An unknown name still throws, since the Find lookup gives null and transform then throws, as before.

Some examples. Today, Stroke("Head") runs two frames: Moved at (320, 730), then Ended there. With the new code, Stroke("Head") gives the same two frames. Stroke("Head", 3) runs four frames, three Moved and then Ended, all at (320, 730). Stroke("Head", 0) and Stroke("Head", -2) both fall back to two frames, the same as the default. A test should pin three things: the default call still produces exactly one Moved frame before Ended; a count of three produces three Moved frames; and a count of zero does not skip the movement.

@@ -38,17 +38,20 @@
 	}
 
 	/// <summary>
-	/// A touch moves over the object for a frame, then ends.
-	/// </summary>
-	public static void Stroke (string name)
+	/// A touch moves over the object for the given number of frames, one by default, then ends.
+	/// </summary>
+	public static void Stroke (string name, int frames = 1)
 	{
 		Vector3 position = Engine.Find (name).transform.position;
-		// The first frame reports a Moved touch at the object's position and the second an Ended
-		// one; the mouse stays up in both.
-		Input.Feed (false, position, null, new Touch { phase = TouchPhase.Moved, position = position });
-		Engine.Frame ();
-		Input.Feed (false, position, null, new Touch { phase = TouchPhase.Ended, position = position });
-		Engine.Frame ();
+		// Each of the first frames reports a Moved touch at the object's position and the last an
+		// Ended one; the mouse stays up in all of them. A count below one still gives one Moved
+		// frame, so a stroke always moves before it ends.
+		int moved = System.Math.Max (1, frames);
+		for (int i = 0; i < moved; i++)
+		{
+			touch (TouchPhase.Moved, position);
+		}
+		touch (TouchPhase.Ended, position);
 	}
 
 	/// <summary>
@@ -221,4 +224,14 @@
 	{
 		return AudioClip.Create (name, 44100, 1, 44100, false, false);
 	}
+
+	/// <summary>
+	/// Feeds one frame of a single touch in the given phase at the position, with the mouse up and
+	/// nothing selected, and runs that frame.
+	/// </summary>
+	static void touch (TouchPhase phase, Vector3 position)
+	{
+		Input.Feed (false, position, null, new Touch { phase = phase, position = position });
+		Engine.Frame ();
+	}
 }
